When building a parcel by picking lines and arcs, a chain of two or more elements can only grow from its last end point. Clicking a valid neighbour at the other open end does nothing and gives no hint why, so users must work round the boundary in one direction.

Let a pick extend the chain at either open end, whichever way the element was drawn. A right click must still take back the most recently picked element, whichever end it joined. Clicking an element already in the chain must not add it again at the start.

Once the chain holds two or more elements, AddParcelSequence compares the picked element only with the end point of the last entry in ParcelSequence. If neither of the element's own ends lies there, ret becomes false and the pick is dropped. The start point of the first entry is just as open while the boundary is incomplete, but nothing on this path looks at it. That is the whole cause: the geometry is fine, the code only considers one side.

Take a chain running (0,0) to (10,0) to (10,10), and a pick on a line drawn from (0,10) to (0,0). Under the present lines endPt is (10,10), it matches neither end of the line, and the method returns false. With the new lines the chain's start (0,0) matches the line's end, so the line goes in at index 0 and the chain runs (0,10), (0,0), (10,0), (10,10). If the same line is drawn from (0,0) to (0,10), its start matches instead, so it is reversed first and the result is identical.

I keep the end comparison ahead of the start comparison. An element that touches both open ends, typically the one that closes the boundary, is therefore still appended as it is now, and every pick accepted today lands in the same place. Inserting in front is preferable to reversing the whole chain so that its start becomes its end: that would flip elements already picked, and the insert only needs the new element turned, at most. The existing elements already run end to start, so putting a correctly directed one before them keeps that property without further work.

The right click needs care. Reset clears the highlight on the entry at Count - 1 and removes it, which equals the latest pick only as long as everything is appended. In the example above it would take away the line ending at (10,10) and leave the one just clicked. So I record, for each successful pick, whether it went to the front, in a Stack of bool called AddedAtFront. Reset pops it and removes index 0 for a front pick or the last index otherwise; in the example that gives back exactly (0,0), (10,0), (10,10).

A stack of flags suits this better than a second list of elements, because it avoids comparing interop objects to find the one to remove. Since removal runs strictly backwards through the additions, index 0 or the last index is always the right one. Flood-boundary sub-elements are added to ParcelSequence without passing through this method, so they leave no flag. When the stack is empty Reset falls back to the last entry, which is what it does today, and any picks made on top of such a remainder are popped before that fallback applies.

Looking at the start opens one new trap. Clicking the first element of the chain again touches the chain's start by definition, and would put a reversed copy in front of itself. Today such a click on a two-element chain is refused because it misses the end point. I therefore refuse an element whose ID is already in the chain before trying the start. That check sits after the end comparisons, so clicking the last element again behaves as it does now; whether that deserves its own fix is a separate question.

Joining at the start uses the same tolerance as joining at the end, which the comment there describes as tighter than the 5e-4 closure test. The closure test compares the first start with the last end, so it should work unchanged when the first entry changes, though I still have to check that nothing later depends on the first pick being first. The command is started from the DTM parcel key-ins through StartPrimitiveCommand, and that entry point is not affected.

A test should pin down the example in both drawing directions, then one right click that leaves the original two elements. It should also mix sides: pick at the end, at the start, at the end again, and check that three right clicks undo them in reverse order. Two more cases matter: an element touching both ends is appended, and a second click on the first element of a longer chain leaves the chain as it was. An element touching neither end should still be refused.

@@ -75,6 +75,12 @@
         /// </summary>
         private List<Element> ParcelSequence = new List<Element>();
         /// <summary>
+        /// One entry per element added through AddParcelSequence, latest on top: true when the
+        /// element went to the front of ParcelSequence, false when it went to the end.
+        /// Flood-boundary sub-elements have no entry and count as added at the end.
+        /// </summary>
+        private Stack<bool> AddedAtFront = new Stack<bool>();
+        /// <summary>
         /// May be null, in which case every click in DataPoint shows an error and nothing is built.
         /// </summary>
         private CPGraphDoc CurrentDrawingDoc;
@@ -289,9 +295,11 @@
                 }
                 else
                 {
-                    //Remove last element from list
-                    ParcelSequence[ParcelSequence.Count - 1].IsHighlighted = false;
-                    ParcelSequence.RemoveAt(ParcelSequence.Count - 1);
+                    //Remove the element added last, which is at the front or at the end of the list
+                    bool fromFront = AddedAtFront.Count > 0 && AddedAtFront.Pop();
+                    int index = fromFront ? 0 : ParcelSequence.Count - 1;
+                    ParcelSequence[index].IsHighlighted = false;
+                    ParcelSequence.RemoveAt(index);
                 }
             }
             //Update the prompt
@@ -307,11 +315,12 @@
         /// <param name="pel"></param>
         private bool AddParcelSequence(Element pel)
         {
-            // Returns true when pel was appended, possibly after reversing pel or the first
-            // element so the chain runs end to start. Example: the chain holds A (0,0)->(10,0) and
-            // B runs (0,5)->(0,0). Only A's start matches B's end, so A becomes (10,0)->(0,0), B
-            // becomes (0,0)->(0,5), and the chain runs (10,0)->(0,0)->(0,5).
+            // Returns true when pel was added at either end, possibly after reversing pel or the
+            // first element so the chain runs end to start. Example: the chain holds A
+            // (0,0)->(10,0) and B runs (0,5)->(0,0). Only A's start matches B's end, so A becomes
+            // (10,0)->(0,0), B becomes (0,0)->(0,5), and the chain runs (10,0)->(0,0)->(0,5).
             bool ret = true;
+            bool atFront = false;
 
             // This joining tolerance is tighter than the 5e-4 closure test in DataPoint, Reset and
             // CreateParcel.
@@ -372,8 +381,10 @@
                 }
                 else
                 {                            
-                    // From the third element on, only the chain's last end point is free. The
-                    // first element is never reversed again, so pel must touch that end.
+                    // From the third element on, the chain's first start and last end are free, and
+                    // elements already in the chain are not reversed again. The end is tried first,
+                    // so an element that touches both is appended.
+                    var firstPt = ParcelSequence[0].AsChainableElement().StartPoint;
                     var endPt = ParcelSequence[ParcelSequence.Count - 1].AsChainableElement().EndPoint;
                     var pelFirstPt = pel.AsChainableElement().StartPoint;
                     var pelEndPt = pel.AsChainableElement().EndPoint;
@@ -387,11 +398,34 @@
                         pel.AsChainableElement().Reverse();
                         ParcelSequence.Add(pel);
                     }
+                    else if (ParcelSequence.Any(ele => ele.ID == pel.ID))
+                    {
+                        // The chain's first element always touches the start, so without this
+                        // check a second click on it would put it in front of itself.
+                        ret = false;
+                    }
+                    else if (comApp.Point3dEqualTolerance(firstPt, pelEndPt, tolerance))
+                    {
+                        ParcelSequence.Insert(0, pel);
+                        atFront = true;
+                    }
+                    else if (comApp.Point3dEqualTolerance(firstPt, pelFirstPt, tolerance))
+                    {
+                        pel.AsChainableElement().Reverse();
+                        ParcelSequence.Insert(0, pel);
+                        atFront = true;
+                    }
                     else
                     {
                         ret = false;
                     }
                 }
+            }
+
+            // Reset needs the side to take back the latest element first.
+            if (ret)
+            {
+                AddedAtFront.Push(atFront);
             }
             return ret;
         }
